Sorting the paillettes grid by clicking a column header gives a misleading order. The counts line up as text, so 120 comes before 40 and 40 before 8, and the color column follows the digits of a hidden number, which means nothing to someone looking at swatches. Once sorted, the order the form opened with cannot be recovered.

Clicking a count header should sort by amount. Clicking the color header should group similar colors, with grays first. A third click on the same header should restore the opening order. Equal rows should always keep their opening order.

The constructor fills the grid with three strings per row: the color's ARGB integer as text, and each of the two counts passed through ToString. All three columns are DataGridViewTextBoxColumn, and a column of that type sorts automatically on a header click unless told otherwise. Nothing in the constructor says otherwise, so the built-in sort runs, and it compares the cell values it finds. Those values are strings, so the comparison is one of text.

For counts this is plainly wrong. Take three colors whose first counts are 120, 40 and 8. An ascending sort today compares "120", "40" and "8" character by character, and because 1 precedes 4 and 4 precedes 8 the rows come out as 120, 40, 8, which is exactly descending by amount. With values compared as integers, the ascending order is 8, 40, 120. The fault hides when all counts have the same number of digits, which makes it easy to trust the grid wrongly.

The color column is odder still. The user sees a swatch, because CellPainting paints over the number, but the sort works on the number's text. Opaque red is stored as "-65536" and opaque 0x336699 as "-13408615". As text the blue comes first ascending, because its digits start with 1 and those of red start with 6. Nothing on the screen explains that order.

The simplest repair for the counts would be to store integers in the cells instead of strings. I prefer not to. CellPainting casts the color value to string, and code that opens this form may well read the cells as text too. Changing the type of the stored values to fix an ordering problem would risk breaking such readers, so the cell contents stay as they are and only the comparison changes.

The grid also offers a SortCompare event, which would let me keep automatic sorting and supply just the comparison. That handles the numbers, but automatic sorting only flips between ascending and descending. I also want a way back to the order the caller chose, since that order may carry meaning and is otherwise lost until the form is reopened. So I set every column to programmatic sorting and handle the header click myself, calling the grid's Sort overload that takes an IComparer.

The click handler works as a small cycle. A click on a new column, or on one whose sort has been cleared, starts ascending. A click on the column already sorted ascending makes it descending, and a click after that clears the sort. Two fields hold the state, the column index starting at -1 so that the first click always counts as a new column. Only the left button sorts, because the header click event also fires for the other buttons and a right click should not reorder anything.

Restoring the opening order needs each row to remember where it began. The constructor already counts rows in i to index the two lists, so it puts that same number in the row's Tag. When the sort is cleared, the comparer skips the column values and compares the tags alone, which gives back the order of the Colors list.

The tag does a second job for ties. I do not want to depend on the grid's sort being stable, so whenever two rows compare equal the opening position decides. I apply that after the direction has been reversed, not before. If two colors both have a count of 40, the one passed first stays first whether the sort is ascending or descending, and repeated clicks do not shuffle them.

For colors I need an order that makes sense to the eye. A numeric comparison of the ARGB integers would merely order by alpha, then red, then green, then blue, which still scatters similar shades. Comparing by hue puts neighbors on the color wheel together, then brightness separates dark from light, then saturation settles what remains. Color already provides GetHue, GetBrightness and GetSaturation, so no conversion code of my own is needed.

Grays need separate treatment. They have no real hue, and GetHue reports 0 for them, the same figure as for pure red, so black and white would be mixed in with the reds. I therefore test whether the three components are equal and place those colors ahead of all others, ordered among themselves by brightness. With the two colors above, red has hue 0 and 0x336699 has hue 210, so ascending gives red and then blue, the reverse of today's result. Adding a mid gray puts it before both.

Alpha takes no part in the comparison. Two entries that differ only in alpha are equal as far as hue, brightness and saturation go, and the tie rule then keeps them in opening order. That seems enough for a list of swatches, and it avoids an ordering rule the user could not guess.

Turning the stored text back into a color now happens in two situations, painting and sorting, so I move it into one small helper that both use. It performs the same int.Parse and FromArgb as the painting code does today, so the swatches look the same. The comment in the constructor that names CellPainting as the reader of that text has to be brought up to date, and so does the summary at the top, which should say what the headers do.

Programmatic sorting leaves the sort arrow to me. After each sort I go through all the columns and set the glyph of the clicked one to the current order and the others to none. This covers moving from one column to another as well as the cleared state, where no arrow remains. The header of the color column still gets its default painting, because CellPainting only takes over for row indexes of 0 and above, so the arrow can show there too.

A test should open the form with counts 120, 40 and 8, raise a left header click on the first count column three times, and expect 8, 40, 120, then 120, 40, 8, then the opening order. The data should be arranged so that the opening order differs from both sorted ones, otherwise the last step proves little. Two equal counts should pin the tie rule in both directions, and a gray, a red and a blue should pin the color order. It is also worth asserting that the cells still hold strings such as "-65536", and that before any click the rows stand in the order passed, since callers simply construct the form with three lists and show it.

@@ -2,11 +2,13 @@
  * Shows a grid of colors, each with two integer counts, and draws each color cell as a filled
  * swatch instead of text. The constructor pairs the i-th color with the i-th entries of both count
  * lists and stores the color as its ARGB integer in text form. CellPainting parses that text back
- * into a color. OK, Escape or Return close the form.
+ * into a color. Clicking a column header sorts by amount or by hue, first ascending, then
+ * descending, then back to the order of the lists. OK, Escape or Return close the form.
  */
 namespace PaillettesInfo
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -29,6 +31,10 @@
 
 		#endregion
 
+		// Column of the last header click, -1 before the first one, and the order it left.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
 		/// <summary>
 		/// Paill1 and Paill2 are read by the position in Colors, so each needs at least as many
 		/// items as Colors or indexing throws; any extra items are ignored.
@@ -38,12 +44,21 @@
 			LanguageMan.LoadCulure();
 			
 			InitializeComponent();
+			// Automatic sorting would compare the cells as text, so ColumnHeaderMouseClick sorts.
+			foreach (DataGridViewColumn column in this.dataGridPaillettes.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+
 			int i = 0;
 			foreach (Color color in Colors)
 			{
-				// An opaque red, for example, is stored as "-65536", which CellPainting turns back
-				// into a color with int.Parse.
-				this.dataGridPaillettes.Rows.Add(new object[] { color.ToArgb().ToString(), Paill1[i].ToString(), Paill2[i].ToString() });
+				// An opaque red, for example, is stored as "-65536", which ParseColor turns back
+				// into a color for painting and sorting.
+				int row = this.dataGridPaillettes.Rows.Add(new object[] { color.ToArgb().ToString(), Paill1[i].ToString(), Paill2[i].ToString() });
+
+				// The opening position settles ties and restores the unsorted order.
+				this.dataGridPaillettes.Rows[row].Tag = i;
 				i++;
 			}
 		}
@@ -69,14 +84,113 @@
 
 					// The RowIndex check above keeps the header out, so only cells filled by the
 					// constructor reach this parse.
-					int ARGB = int.Parse((string)e.Value);
-
-					e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(ARGB)), rect);
+					Color swatch = ParseColor(e.Value);
+
+					e.Graphics.FillRectangle(new SolidBrush(swatch), rect);
 
 					// Marking the event handled skips default painting, so the number never
 					// appears over the swatch.
 					e.Handled = true;
 				}
+			}
+		}
+
+		private static Color ParseColor(object value)
+		{
+			return System.Drawing.Color.FromArgb(int.Parse((string)value));
+		}
+
+		private void ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Repeated clicks on one header go ascending, descending, unsorted.
+			if (e.ColumnIndex != this.sortColumn || this.sortOrder == SortOrder.None)
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if (this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.None;
+			}
+			this.sortColumn = e.ColumnIndex;
+
+			bool byColor = this.dataGridPaillettes.Columns["Color"].Index == e.ColumnIndex;
+			this.dataGridPaillettes.Sort(new RowComparer(e.ColumnIndex, this.sortOrder, byColor));
+
+			// Programmatic sorting does not draw the arrow by itself.
+			foreach (DataGridViewColumn column in this.dataGridPaillettes.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumn ? this.sortOrder : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Orders grid rows by the color or the count in one column; equal rows, and all rows when
+		/// the order is None, follow their opening position.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int columnIndex;
+			private readonly SortOrder order;
+			private readonly bool byColor;
+
+			public RowComparer(int columnIndex, SortOrder order, bool byColor)
+			{
+				this.columnIndex = columnIndex;
+				this.order = order;
+				this.byColor = byColor;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataGridViewRow first = (DataGridViewRow)x;
+				DataGridViewRow second = (DataGridViewRow)y;
+				int result = 0;
+
+				if (this.order != SortOrder.None)
+				{
+					object a = first.Cells[this.columnIndex].Value;
+					object b = second.Cells[this.columnIndex].Value;
+					result = this.byColor
+						? CompareColors(ParseColor(a), ParseColor(b))
+						: int.Parse((string)a).CompareTo(int.Parse((string)b));
+					if (this.order == SortOrder.Descending)
+					{
+						result = -result;
+					}
+				}
+
+				return result != 0 ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+			}
+
+			private static int CompareColors(Color first, Color second)
+			{
+				// GetHue gives 0 for grays as it does for red, so grays are kept apart, in front.
+				bool firstGray = first.R == first.G && first.G == first.B;
+				bool secondGray = second.R == second.G && second.G == second.B;
+				if (firstGray != secondGray)
+				{
+					return firstGray ? -1 : 1;
+				}
+
+				int result = first.GetHue().CompareTo(second.GetHue());
+				if (result == 0)
+				{
+					result = first.GetBrightness().CompareTo(second.GetBrightness());
+				}
+				if (result == 0)
+				{
+					result = first.GetSaturation().CompareTo(second.GetSaturation());
+				}
+				return result;
 			}
 		}
 
@@ -152,6 +266,7 @@
 			this.dataGridPaillettes.RowHeadersVisible = false;
 			this.dataGridPaillettes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.dataGridPaillettes.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.CellPainting);
+			this.dataGridPaillettes.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ColumnHeaderMouseClick);
 			// 
 			// Color
 			//
